LeastSquares only takes a matrix and a right-hand side, so there is no direct way to say that some equations count more than others. An expression such as LeastSquares[m, b, {1, 2}] fails with the invalid-argument exception, both when it is read and when its value is built. Please accept an optional third argument: a flat, non-empty list with one weight per equation, multiplying that equation's residual before squaring. It is fine if the result is shown as an ordinary two-argument LeastSquares with the weights multiplied in. Two-argument use must stay the same, and any other third argument must still be rejected.

LeastSquares is strictly binary today. ValueMaker builds a value only when it receives exactly two parameters and throws an ArgumentException otherwise. FromIExpr converts every argument it finds and hands them all to the constructor, which throws for any count other than two. The comment in FromIExpr says so outright: an expression with one or three arguments throws instead of returning null. So a third argument is not ignored or misread; it is a hard failure on both routes.

That leaves a real gap, because weighting equations is the most natural extension of a least-squares problem. When one measurement is more trustworthy than another, the user has to scale the rows of the matrix and the entries of the right-hand side by hand, with the same factors in both places. Forgetting one of the two gives a plausible but wrong answer. The function has all the information it needs to do this itself once the weights are supplied.

The mathematics makes it cheap. Minimising the sum of squares of w_i times the i-th residual is the same problem as the plain least-squares fit of the matrix with row i multiplied by w_i against the right-hand side with entry i multiplied by w_i. A weighted problem can therefore be rewritten as an ordinary two-argument one, and nothing downstream needs to know about weights. Times does the scaling: multiplying a flat list by a matrix threads over the rows, so {1, 2} times {{1}, {1}} is {{1}, {2}}. The same product works for a right-hand side given as a vector or as a matrix with several columns.

The alternative is to let the node carry a third child. I decide against it because ToConsole goes through ToConsoleFunc2, with lambdas that take exactly x and y both for the drawing and for the rebuilt node. A third child would need a second drawing and editing path there, as well as a looser constructor. Folding the weights in while the expression is still an IExpr keeps the constructor's rule of two intact and lets ToConsole work as it does. The price is that the weights are not shown as a separate argument: the reader of the node sees the two products, and the task accepts that.

I also have to settle what a weight means. One convention multiplies the squared residual, the other multiplies the residual before it is squared. The task asks for the second, which has the practical advantage that no square root enters, so exact integers stay exact. It is easy to get wrong by assumption, so the comment beside the scaling code should state it.

A small example shows the difference. Take m = {{1}, {1}}, b = {0, 3} and weights {1, 2}. Under the present lines, ValueMaker sees three parameters and throws, and FromIExpr converts three children and the constructor throws. With the weights folded in, the value becomes LeastSquares of the products, which amount to {{1}, {2}} and {0, 6}. The normal equation is 5x = 12, so the solution is {12/5}. Without weights the same data gives {3/2}, so the second equation visibly pulls the answer towards 3.

The third argument must be checked before it is used, because multiplication accepts almost anything. A matrix such as {{1, 0}, {0, 2}} would probably be multiplied entry by entry with the system matrix, which is not what somebody passing a weight matrix means. A rule such as Tolerance -> 0.01, or a list holding one, would end up as a factor in a meaningless product. So only a non-empty list whose elements are neither lists nor rules counts as weights. A bare symbol or number is refused too, since it does not say which equation gets which factor.

When the check fails, I want exactly the present behaviour. In ValueMaker, control falls through to the existing throw. In FromIExpr, the expression is left untouched, so three children reach the constructor and it raises the same exception as now. One-argument expressions take the same path. The two-argument branch of ValueMaker keeps its line and its argument order, and a two-argument expression has size 3 in FromIExpr, so it never enters the weighted case.

I do not compare the number of weights with the number of rows. The matrix may be a symbol or an unevaluated expression at this point, in which case there are no rows to count. A mismatch is then left to the engine, which probably complains when it threads the product over lists of different lengths; that still has to be checked. A zero weight is legitimate and simply takes its equation out of the sum, and a negative one acts like its absolute value because of the squaring.

Both entry points should share one helper for the test and one for the rewriting, so that reading and building cannot drift apart. Several comments also need attention. The file header describes the node as purely two-argument, and the remark in FromIExpr about three arguments throwing stops being true for a weight list. A short remark at the constructor and another in ToConsole can explain why both still deal only in pairs.

Tests should pin the example above through ValueMaker after evaluation, and check that FromIExpr on the three-argument expression yields a node with two children. They should confirm that weights {1, 1} give the same solution as no weights. On the rejecting side, an empty list, a matrix, a rule, a list containing a rule and a lone symbol as third argument should each still raise ArgumentException, as should one and four arguments. A plain two-argument call should still produce LeastSquares[m, b] with the arguments as given.

@@ -2,7 +2,10 @@
  * Represents LeastSquares with exactly two arguments, drawn as the function name in monospace
  * followed by both arguments. ValueMaker builds the binary expression. FromIExpr reads such an
  * expression back, and ToConsole, the RPN command and the algebraic command rebuild the node
- * through the constructor. The constructor rejects any count other than two. The catalog has no
+ * through the constructor. The constructor rejects any count other than two.
+ * ValueMaker and FromIExpr also accept a third argument, a flat list with one weight per equation.
+ * The weights are multiplied into the matrix and the right-hand side at once, so a weighted
+ * problem becomes an ordinary two-argument LeastSquares. The catalog has no
  * picture for this function, only text forms.
  */
 using System;
@@ -20,6 +23,8 @@
 	{
 		public MathLeastSquares(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "LeastSquares", parameters)
 		{
+			// Weights never become a child of their own. They are already multiplied into the two
+			// arguments when a weighted expression reaches this point.
 			if (parameters.Length != 2)
 			{
 				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -33,7 +38,41 @@
 				// The two arguments go into the binary expression in the order given.
 				return F.BinaryAST2(F.IBuiltInSymbol.LeastSquares, parameters[0], parameters[1]);
 			}
+			if (parameters.Length == 3 && IsWeightList(parameters[2]))
+			{
+				return WeightedValue(parameters[0], parameters[1], parameters[2]);
+			}
 			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+		}
+
+		private static IExpr WeightedValue(IExpr matrix, IExpr rightSide, IExpr weights)
+		{
+			// Times threads a flat list over the rows, so row i of the matrix and entry i of the
+			// right-hand side are both multiplied by weight i. Each weight therefore applies to the
+			// residual before it is squared, not to the squared residual.
+			return F.BinaryAST2(F.IBuiltInSymbol.LeastSquares,
+				F.BinaryAST2(F.IBuiltInSymbol.Times, weights, matrix),
+				F.BinaryAST2(F.IBuiltInSymbol.Times, weights, rightSide));
+		}
+
+		private static bool IsWeightList(IExpr expr)
+		{
+			// Size counts the head as well, so an empty list has size 1.
+			if (!HasHead(expr, "List") || expr.Size() < 2)
+			{
+				return false;
+			}
+			// A nested list would be a matrix, which Times multiplies entry by entry, and a rule
+			// would be an option. Neither of them is a weight.
+			return Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).All(weight =>
+				!HasHead(weight, "List") &&
+				!HasHead(weight, "Rule") &&
+				!HasHead(weight, "RuleDelayed"));
+		}
+
+		private static bool HasHead(IExpr expr, string name)
+		{
+			return expr.IsAST && expr.Head().ToString() == name;
 		}
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -42,8 +81,15 @@
 			{
 				return null;
 			}
+			// Three arguments and the head make size 4. A weight list in the third place is
+			// folded into the first two, which leaves a two-argument expression.
+			if (expr.Size() == 4 && IsWeightList(expr.GetAt(3)))
+			{
+				expr = WeightedValue(expr.GetAt(1), expr.GetAt(2), expr.GetAt(3));
+			}
 			// Every argument is converted and counted by the constructor, so a LeastSquares
-			// expression with one or three arguments throws instead of returning null.
+			// expression with one argument, or with a third argument that is not a weight list,
+			// throws instead of returning null.
 			var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathLeastSquares(paintSet, parameters);
 		}
@@ -53,6 +99,8 @@
 			if (Child.Count == 2)
 			{
 				// x and y keep the child order in both the drawing and the rebuilt node.
+				// In a weighted problem they are the products with the weights, so the weights
+				// need no slot here.
 				return ToConsoleFunc2(mathStack, paintSet, requestDraw,
 					(p, x, y) => EditDrawableMaker(p, () => p.Monospace, "LeastSquares", new IDrawable[] { x, y }),
 					(p, x, y) => new MathLeastSquares(p, x, y));
